On the state picker, a user can type until the right state is found, but the keyboard cannot finish the job: they still have to reach up and tap the row. Pressing the keyboard's Done key, or Enter on a hardware keyboard, should choose the state when the typed text leaves only one match or is a state's full name, and return the same result as a tap. Otherwise nothing should be chosen. The search box should stay on one line, and spaces around the typed text should no longer spoil a match.

The search box has one listener that matters here, the `AfterTextChanged` subscription, and the only path that produces a result is `StateListview_ItemClick`. That handler takes the row at the tapped position, puts "STATE" and "STATECODE" into an intent, sets `Result.Ok` and finishes. Nothing in the setup of the box listens for the keyboard's own action key, so a user who has typed a whole state name still has to leave the keyboard and tap.

The missing piece is a second route to the same result. The natural hook is the `EditorAction` event of the text box, which fires for the soft keyboard's action key and for a hardware Enter. I ask for the Done action through `ImeOptions`, because the key completes the entry here. A Search label would suggest that it starts a lookup, while the list already filters as the user types.

The key only makes sense as an action key if the box is a single line; in a multi-line field the keyboard may offer a line break instead. The layout may already say so, but I would rather not rest the feature on that, so I call `SetSingleLine(true)` in code. The order matters: that call can set the text again and so fire the text listeners. I therefore put it before the `AfterTextChanged` subscription, so that setup alone never looks like an edit by the user.

The real decision is when the key may choose. Taking the first row whenever there are several is tempting and simple, but it guesses. With "new" typed against New Jersey and New York, the first row is just whichever comes first in the list, and a wrong state would go straight back to the form. I want the key to act only when the text settles the matter, and leave the choice to the user in every other case.

A single remaining match is the obvious such case, but it is not enough alone. The filter is a substring test, so "kansas" against Arkansas and Kansas keeps both, since "arkansas" contains "kansas". The same happens with Virginia and West Virginia. A user who has typed the full name would find the key dead however carefully they typed. So `FindTypedState` first accepts a lone match, and then looks among the matches for one whose whole name equals the text, ignoring case.

Worked through, "kansas" today leaves two rows and needs a tap on the second one. Under the new lines the list still shows the two rows, `matches.Count` is 2, the equality check keeps only Kansas, and Done returns Kansas with its code. With "new" against New Jersey and New York, two rows match, no name equals "new", and `FindTypedState` returns null, so nothing is chosen.

Trailing spaces need care as well. Soft keyboards often add a space after a suggested word, so "New York " is a likely input exactly when someone types by suggestion and then presses Done. The present filter lowercases the text but keeps the space, and "new york" does not contain "new york ", so that input matches nothing. Trimming only in the key handler would be worse, because the key would return a state that the list claims not to have. The trimming therefore belongs in the filter that both share.

That is why I move the filter expression into `FilterStates` and call it from both places. The rule for what matches then lives once, and the key can never disagree with the rows on screen. The source choice moves with it: `tempArrayList` when it is set, `stateList` otherwise. Its field comment names `Search_AfterTextChange` as the user of that source, so it has to name the shared method now. Text made only of spaces trims to the empty string, which every name contains, so it keeps the whole source list, where today a lone space keeps only names with a space in them.

I considered matching the state code too, so that "ny" would find New York. I leave it out. The filter looks only at `StateName`, and adding codes would change which rows appear for ordinary short input, which is a separate question from letting the keyboard finish a choice. The code still travels in the result, as it does for a tap.

For the result itself I pull the intent building out of the tap handler into `ReturnState`. Both routes then send the same two extras with the same result code, and neither can drift from the other. The activity is started from the add-knowledge screen and from the profile details in the home fragment, both with a plain intent for `StatesActivity`. Neither has to pass anything new, and a tap gives them what it gives now.

Hardware keyboards bring one subtlety. Enter arrives with a key event, and once the press has been consumed the release is reported as well. If the handler ignored that, one keystroke could run the choice twice. So when `e.Event` is present and its action is not `Down`, the handler marks the event as handled and stops. A soft keyboard's Done normally comes without an event and goes straight to the lookup.

When no state is settled, I set `Handled` to false. For Done, the platform's default is then to close the keyboard, which uncovers the remaining rows and is a sensible hint that a tap is needed. I prefer that to a new message on screen. When a state is found, I call the existing `HideSoftKeyboard` before returning, so that the previous screen does not come back with the keyboard still up.

The early cases fall out of the guard at the top of `FindTypedState`. If the "COUNTRY" extra is missing, `stateList` remains null and the key finds nothing; the same holds while the list is still loading. Empty or blank text also finds nothing, even for a country with a single state, since the user has not named it. If two entries carried the same name, neither would be chosen, because the equality check also insists on exactly one. The lookup runs over the loaded states and not over the rows in the adapter, so only a real state can be returned.

A test should pin down the lookup more than the wiring. With Arkansas, Kansas, New Jersey and New York loaded, "KANSAS" gives Kansas, "new y" gives New York, "New York " gives New York, and "new", "zz", a blank string and an empty string all give nothing. At the activity level I would check that Done and a tap on the same state yield equal "STATE" and "STATECODE" extras with `Result.Ok`, that an undecided Done leaves the screen open, and that one hardware Enter chooses once.

@@ -4,7 +4,8 @@
  * thread-pool thread. Back on the UI thread it binds them to the list view through a
  * GeoStateDataAdapter and dismisses the dialog. Each text change filters the full list by
  * case-insensitive substring and builds a fresh adapter, and clearing the box restores the full
- * list. A row tap puts "STATE" and "STATECODE" in the result intent, sets Result.Ok and finishes.
+ * list. A row tap, or the keyboard's Done key once the typed text settles on one state, puts
+ * "STATE" and "STATECODE" in the result intent, sets Result.Ok and finishes.
  * The handlers share stateList, adapter and listview, which stay null until a non-empty list has
  * loaded.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         private List<GeoState> stateList;
         /// <summary>
-        /// Filter source for Search_AfterTextChange. When this field is null, filtering falls back
-        /// to stateList, so every search runs over the full list rather than the previous result.
+        /// Filter source for FilterStates, which serves both typing and the keyboard's Done key.
+        /// When this field is null, filtering falls back to stateList, so every search runs over
+        /// the full list rather than the previous result.
         /// </summary>
         private List<GeoState> tempArrayList;
         private ListView listview;
@@ -102,13 +104,18 @@
 
                 BaseFragment.CurrentActivity = this;
                 // If this extra is missing or empty nothing is loaded: the list stays blank and
-                // the search handler does nothing, because stateList remains null.
+                // neither typing nor the Done key finds a state, because stateList remains null.
                 string countryCode = Intent.GetStringExtra("COUNTRY");
 
                 FindViewById<LinearLayout>(Resource.Id.countryContainer).Visibility = ViewStates.Gone;
                 FindViewById<ImageView>(Resource.Id.editTextimg).SetColorFilter(Color.Gray);
 
                 EditText editText = FindViewById<EditText>(Resource.Id.autocomplete);
+                // A single line makes the keyboard offer Done instead of a line break. This is set
+                // before the text handler is attached, because it can fire the text events.
+                editText.SetSingleLine(true);
+                editText.ImeOptions = ImeAction.Done;
+                editText.EditorAction += Search_EditorAction;
                 editText.AfterTextChanged += Search_AfterTextChange;
 
                 TextView clearTextView = FindViewById<TextView>(Resource.Id.deleteText);
@@ -170,6 +177,38 @@
         }
 
         /// <summary>
+        /// Returns the states whose name contains the text, ignoring case and any spaces around
+        /// the text. Keyboards often add a space after a suggested word, and "New York " should
+        /// still find "New York". Must only be called once stateList has loaded.
+        /// </summary>
+        private List<GeoState> FilterStates(string text)
+        {
+            List<GeoState> source = (this.tempArrayList == null ? stateList : this.tempArrayList);
+            string typed = text.Trim().ToLower();
+            return source.Where(m => m.StateName.ToLower().Contains(typed)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one state the text settles on, or null when the choice is still open.
+        /// Example: "kansas" matches both "Arkansas" and "Kansas", but only "Kansas" is the full
+        /// name, so it is returned. "new" matches several names and equals none, so the result is
+        /// null.
+        /// </summary>
+        private GeoState FindTypedState(string text)
+        {
+            if (stateList == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            List<GeoState> matches = FilterStates(text);
+            if (matches.Count == 1)
+                return matches[0];
+
+            string typed = text.Trim().ToLower();
+            List<GeoState> sameName = matches.Where(m => m.StateName.ToLower() == typed).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
         /// Runs after every edit, including the programmatic clear in ClearSearchText_Click.
         /// Example: typing "new" against "New York" and "Nevada" lowercases both sides. "new york"
         /// contains "new" and "nevada" does not, so one row remains.
@@ -186,7 +225,7 @@
                     List<GeoState> tempArrayList;
                     if (!string.IsNullOrEmpty(txtAuto.Text))
                     {
-                        tempArrayList = ((this.tempArrayList == null ? stateList : this.tempArrayList).Where(m => m.StateName.ToLower().Contains(txtAuto.Text.ToLower()))).ToList();
+                        tempArrayList = FilterStates(txtAuto.Text);
                     }
                     else
                     {
@@ -230,17 +269,63 @@
                 // The position indexes the adapter's list, which is the filtered list on screen,
                 // not stateList.
                 GeoState geoState = adapter.GetItemAtPosition(e.Position);
-                Intent intent = new Intent();
-                intent.PutExtra("STATE", geoState.StateName);
-                intent.PutExtra("STATECODE", geoState.StateCode);
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ERROR::", ex.Message);
-                ExceptionHandler.Instance.HandleException(ex, this);
-            }
+                ReturnState(geoState);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ERROR::", ex.Message);
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the keyboard's Done key, or Enter on a hardware keyboard, is pressed in the
+        /// search box. It returns the state the typed text settles on, just as a row tap would,
+        /// and chooses nothing while several states or none are possible.
+        /// </summary>
+        private void Search_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // A hardware Enter reports its release as well once the press was handled. Only
+                // the press chooses a state, so one keystroke cannot choose twice.
+                if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                EditText txtAuto = sender as EditText;
+                GeoState geoState = FindTypedState(txtAuto.Text);
+                if (geoState == null)
+                {
+                    // Left unhandled, Done closes the keyboard and uncovers the remaining rows.
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                HideSoftKeyboard(this);
+                ReturnState(geoState);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ERROR::", ex.Message);
+                ExceptionHandler.Instance.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen state to the caller and closes the screen. Row taps and the Done key
+        /// both end here, so the caller gets the same extras either way.
+        /// </summary>
+        private void ReturnState(GeoState geoState)
+        {
+            Intent intent = new Intent();
+            intent.PutExtra("STATE", geoState.StateName);
+            intent.PutExtra("STATECODE", geoState.StateCode);
+            SetResult(Result.Ok, intent);
+            Finish();
         }
 
         /// <summary>
